ICryptographyProvider is all or nothing. A class that only signs text must depend on a contract that also covers AES encryption and machine-bound file storage, and a test double has to supply all of it. The grouping misleads too: the 3DES machine key members are headed asymmetric, and key creation sits apart from the AES operations that use the key.

Let consumers depend on just signing, just AES work or just machine-bound protection. Code that calls ICryptographyProvider must keep working with the same signatures; only implementations that qualify members explicitly with its name may need adjusting.

ICryptographyProvider puts several unrelated jobs behind one type. HmacSha512Sign signs text with a key. The symmetric region makes AES parameters and encrypts or decrypts content. A second top-level region saves, reads, protects and unprotects data through MachineKey. After all of that, CreateEncryptionKey stands alone at the very end.

The cost falls on whoever needs only one of these. A class that signs a request has to ask for the whole provider, so its constructor says nothing about whether it also writes protected files. A hand-written test double for that class has to implement every member, even though only HmacSha512Sign is ever called.

The layout adds confusion of its own. The region called Asymmetric Encryption holds members whose comments say they use 3DES with MachineKey.Protect and MachineKey.Unprotect. 3DES is a symmetric cipher, so the heading is simply wrong. What really sets these members apart is that their caller passes no key and the result is tied to the machine key.

CreateEncryptionKey has the opposite problem. It returns an EncryptionKey, which is the type AesDecrypt takes, yet it follows the machine key members as if it belonged to no group. Someone looking for a way to get a key for the AES calls has to read past everything else to find it.

The type-level comment already hints at the right boundaries. It describes symmetric operations in one sentence and the Protect family in the next, and signing is the remaining piece. So I make those three roles into interfaces: IHmacSigner, IAesEncryptor and IMachineKeyProtector. ICryptographyProvider then inherits all three and declares nothing itself.

Keeping ICryptographyProvider as the sum of the parts is what makes this safe for callers. Member lookup on an interface includes its base interfaces, so a variable of that type still offers the same methods with the same parameter names and defaults. An object typed as ICryptographyProvider also converts implicitly to any of the narrower types, so a consumer can move over one constructor at a time.

I consider fixing only the region names and leaving one interface. That would correct the wrong heading, but a signing class would still depend on file storage. I also consider copying the members into small interfaces while leaving them declared on the large one. That creates two unrelated declarations of each method, and anything holding the large type would not convert to the small ones. Inheritance avoids both problems.

I stop at three roles. The AES part already has separate Encrypt and Decrypt regions, and I could turn those into interfaces as well, but both sides need the same EncryptionKey and the same way of creating it. Splitting them would mostly produce types that are always requested together. The regions are enough inside IAesEncryptor, with a further one for key material that holds AesGenerateSymmetricParameters and CreateEncryptionKey.

Take a class that calls HmacSha512Sign("order-17", "k1"). Today its double must implement the whole of ICryptographyProvider, perhaps returning "sig" from the one method that matters and throwing from the rest. With the new shape the class can ask for IHmacSigner, and the double is a single method returning "sig". If the class keeps asking for ICryptographyProvider, the same call compiles and reaches the same implementation.

The second case is a call such as CreateEncryptionKey("pw", salt) on a provider, with the result passed to AesDecrypt. Today both come from ICryptographyProvider, and they still do afterwards. The difference is that a component typed against IAesEncryptor can also make both calls, because key creation travels with the AES operations. Had I left it on the combined interface, such a component would have had to ask for everything just to obtain a key.

One kind of implementation does notice. An ordinary public method satisfies an inherited interface member just as it satisfies a direct one, so a provider written that way needs no change. A method written as an explicit implementation, qualified with ICryptographyProvider, has to name the interface that declares the member instead. The provider probably uses public methods, but that still has to be checked, together with whether any of the three new names is already taken in this namespace. Separately compiled assemblies should be rebuilt along with the contracts, and any reflection that lists methods on ICryptographyProvider would have to look at its base interfaces too.

The comments need to move with the members. The type-level sentence about the machine key belongs on IMachineKeyProtector, since it says nothing about signing or AES. The file members each repeat a line starting with an asterisk about 3DES and MachineKey, and the string members say it again in prose. Once the interface has a summary of its own, that fact can be stated there once. UnProtectString can then say the more useful thing, which is that it reverses ProtectString. Files and strings get separate regions, because a reader usually wants one or the other.

Nothing here touches how data is signed, encrypted or stored. The algorithms live in the implementation, and the contract still names 3DES with MachineKey for protected data, so existing protected files and strings are unaffected. Dependency registration is a separate matter: a container that knows only ICryptographyProvider will probably need the narrower interfaces mapped to the same instance before anyone injects them. Until then the old dependency keeps working.

As for tests, the compiler proves most of this. A small fixture can pin down the rest: assign the real provider to each of the three narrower types, check that signing through IHmacSigner equals signing through ICryptographyProvider for the same text and key, and check that a key from CreateEncryptionKey on IAesEncryptor decrypts what it encrypted. A string passed through ProtectString and UnProtectString on IMachineKeyProtector should also come back unchanged.

@@ -4,10 +4,17 @@
 namespace Lannoto.EndPointBackup.Contracts.Interfaces.Security
 {
     /// <summary>
-    /// Symmetric operations take an EncryptionKey. Data from the Protect family is bound to the
-    /// machine key, so it can only be read back where the same key is available.
+    /// The complete set of cryptography operations: signing, AES encryption and machine bound protection.
+    /// Consumers that need only one of these should depend on the matching narrower interface.
     /// </summary>
-    public interface ICryptographyProvider
+    public interface ICryptographyProvider : IHmacSigner, IAesEncryptor, IMachineKeyProtector
+    {
+    }
+
+    /// <summary>
+    /// Signs text with a key supplied by the caller.
+    /// </summary>
+    public interface IHmacSigner
     {
         /// <summary>
         /// Sign some clear text with the same signing algorithm as encryptUsingHMAC, HMAC + SHA512,
@@ -17,8 +24,16 @@
         /// <param name="signingKey">Signing key</param>
         /// <returns>Base64 encoded hash value</returns>
         string HmacSha512Sign(string clearText, string signingKey);
+    }
 
-        #region Symmetric Encryption
+    /// <summary>
+    /// Encrypts and decrypts content using the AES algorithm.
+    /// The encrypt and decrypt operations take an EncryptionKey, which CreateEncryptionKey can make
+    /// from a password.
+    /// </summary>
+    public interface IAesEncryptor
+    {
+        #region Key Material
 
         /// <summary>
         /// Generate the symmetric encryption parameters
@@ -29,6 +44,15 @@
         /// <returns>The generated symmetric encryption parameters structure</returns>
         ISymmetricParameters AesGenerateSymmetricParameters(string encryptionKey, bool randomSalt = false);
 
+        /// <summary>
+        /// Make an encryption key with the specified password.
+        /// </summary>
+        /// <param name="password">Raw password used to generate the key</param>
+        /// <param name="salt">Salt used to steer key generation</param>
+        /// <returns>The key to pass to the encrypt and decrypt operations</returns>
+        EncryptionKey CreateEncryptionKey(string password, byte[] salt);
+
+        #endregion
 
         #region Encrypt
 
@@ -69,15 +93,20 @@
         string AesDecrypt(string clearText, EncryptionKey encryptionKey);
 
         #endregion
+    }
 
-        #endregion
-
-        #region Asymmetric Encryption
+    /// <summary>
+    /// Protects data without a key from the caller, using 3DES with MachineKey.Protect and
+    /// MachineKey.Unprotect. Protected data is bound to the machine key, so it can only be read
+    /// back where the same key is available.
+    /// </summary>
+    public interface IMachineKeyProtector
+    {
+        #region Files
 
         /// <summary>
         /// Save and protect (encrypt) some private data at the specified path.
         /// This serializes and encrypts the data before writing it to file.
-        /// (*) Uses 3DES with MachineKey.Protect
         /// </summary>
         /// <param name="path">The path to where the protected data should be saved</param>
         /// <param name="unprotectedData">The unprotected data</param>
@@ -85,8 +114,7 @@
 
         /// <summary>
         /// Read and unprotect the private data at the specified path into type T.
-        /// This reads the protected data from file, decrypts and deserializes it..
-        /// (*) Uses 3DES with MachineKey.Unprotect
+        /// This reads the protected data from file, decrypts and deserializes it.
         /// </summary>
         /// <typeparam name="T">Unprotected type which will be returned</typeparam>
         /// <param name="path">Path where the protected data is located</param>
@@ -97,35 +125,29 @@
         /// <summary>
         /// Read and decrypt the string from the path.
         /// This reads a string that was encrypted with SaveAndProtect.
-        /// (*) Uses 3DES with MachineKey.Unprotect
         /// </summary>
         /// <param name="filePath">Path to the protected data you wish to unprotect.</param>
         /// <returns>The decrypted string, null if the read fails (e.g. file does not exist)</returns>
         string ReadAndUnProtectData(string filePath);
 
+        #endregion
+
+        #region Strings
+
         /// <summary>
-        /// Protect the string using 3DES with MachineKey.Protect
+        /// Protect the string, so that UnProtectString can read it back
         /// </summary>
         /// <param name="unprotectedString">The unprotected string you wish to protect with 3DES</param>
         /// <returns>The base64 encoded protected value</returns>
         string ProtectString(string unprotectedString);
 
         /// <summary>
-        /// Unprotect the string using 3DES with MachineKey.Unprotect.
+        /// Unprotect a string that was protected with ProtectString.
         /// </summary>
         /// <param name="protectedString">The protected string you wish to unprotect with 3DES, base64 encoded.</param>
         /// <returns>The unprotected value</returns>
         string UnProtectString(string protectedString);
 
         #endregion
-
-        /// <summary>
-        /// Make an encryption key with the specified password. 
-        /// </summary>
-        /// <param name="password">Raw password used to generate the key</param>
-        /// <param name="salt">Salt used to steer key generation</param>
-        EncryptionKey CreateEncryptionKey(string password, byte[] salt);
-
-
     }
 }
